Result codes, heartbeat states and data colour codes all express how serious something is, yet nothing relates them. Any screen that wants to show a result or a heartbeat in the good, warning or error colours has to invent its own interpretation, and two screens can disagree. Provide one shared reading: missing or truncated data counts as a warning, while timeout, mutex and other failures count as errors. An unset or unrecognised value must never look good and should appear in the normal colour. Dark and light variants must both be available. Existing values and their order must stay as they are.

Three of the enums here talk about the same thing in different vocabularies. GetResultsReturnCode says whether a request for results worked, HeartbeatState says whether a heartbeat is good, in warning or in error, and DataColorCodes offers dark and light variants for good, warning and error. The connection between them exists only in the names. No code states that Timeout_NoData is worse than TruncatedData, or that HeartbeatWarning belongs with DCC_WarningDark and DCC_WarningLight.

The cause is that these are bare value lists. A caller holding Timeout_NoData and wanting a colour has to write its own switch, and so does a caller holding HeartbeatError. Each such switch is a chance to forget a member or to treat the unset value as healthy. The summaries already take care that an unset result code reads as undefined rather than OK, and that an unset colour is shown as normal. That care is lost if every consumer redoes the interpretation by hand.

I want a small common scale in the middle: StatusSeverity with Undefined, Good, Warning and Error. Result codes and heartbeat states each map onto it, and the scale maps onto a colour code. Direct mappings from each source enum to a colour would also work, but they would repeat the dark and light choice for every source and would give callers nothing to compare. With a scale in between, a caller can take the worse of a heartbeat and a result before it thinks about colour at all.

Casting between the enums is not an option. The colour codes spend two values on every level except normal, one dark and one light, so their numbers cannot line up with a heartbeat state that has one value per level. Renumbering is out as well: the comment on GetResultsReturnCode warns that changing its order causes a problem with SOverviewPrepareForRun in TriggerRequestHandler.cpp. So I leave every existing member, its position and its name alone, and express the relations in explicit switches that do not depend on numeric values.

The one real judgement is where the result codes fall. OK is plainly good. TruncatedData delivers something, but not everything, so it is a warning. NoData on its own names no fault, in contrast to Timeout_NoData, MutexError_NoData and Error_NoData, which each give a failure as the reason for the absence. I therefore put NoData with the warnings and the other three with the errors. Calling NoData good would be tempting for an idle lane, but the caller asked for results and has none to show, so good would overstate it.

The default branches matter more than they look. A C# enum variable can hold a number that has no name, and these values probably cross a process boundary, so an unfamiliar code is conceivable. Everything unmatched becomes Undefined, including _undefined and HeartbeatUndefined themselves. I prefer that to throwing, because a status display should not fail over a code it does not know, and I prefer it to Error, because the code has not actually reported a failure. Undefined then leads to DCC_Normal, which agrees with the existing rule that an unset colour is shown as normal.

Two examples show the difference. Today Timeout_NoData is only a value; nothing beside it says how to present it. With the change its severity is Error, and asking for the light variant gives DCC_ErrorLight, while the dark one gives DCC_ErrorDark. For HeartbeatWarning the severity is Warning, and the dark variant is DCC_WarningDark. A result code cast from 99 compiles today and carries no meaning; it will give Undefined, and DCC_Normal whichever variant is requested.

The order of the scale is part of its contract, so its summary has to say so. Undefined is 0, which keeps the convention that an unset value is not mistaken for a good one, but it also ranks lowest. Someone who takes the maximum of Undefined and Good gets Good. That suits picking the most serious known status, yet it would be wrong for a check that everything has reported in, and such a check has to look for Undefined itself. Stating the rank openly is better than leaving it to be discovered.

I make the mappings extension methods placed right after the enums they concern, so that whoever adds a member meets the switch straight away. The result code summary also gains a reminder that a code added at the end needs its own case, since otherwise it would quietly come out as Undefined. Existing callers are unaffected: for example, NotifyPartProgramChanged takes an ActionSource and a PartProgramChangeType, and neither of those is involved. It still has to be checked that the project's language version accepts extension methods, though it probably does.

A test should pin the full table: every result code and every heartbeat state against its expected severity, and every severity against both colour variants. It should include an out-of-range number for each of the three switches, because those branches are the easiest to break unnoticed. One more assertion, that Undefined, Good, Warning and Error compare in ascending order, protects callers that rely on the ranking. Looping over the defined result codes and requiring that only _undefined yields Undefined would also catch a future code that is added without a case.

@@ -1,5 +1,17 @@
 namespace RemoteClassLib
 {
+    /// <summary>
+    /// Common scale for result codes and heartbeat states. Ordered from least to most serious, so
+    /// values can be compared; Undefined is 0 and ranks below Good.
+    /// </summary>
+    public enum StatusSeverity
+    {
+        Undefined,
+        Good,
+        Warning,
+        Error
+    };
+
     public enum ActionSource
     {
         User_LaneGUI,
@@ -11,7 +23,7 @@
 
     /// <summary>
     /// Values are implicit from zero and _undefined is 0, so an unset code reads as undefined
-    /// rather than OK.
+    /// rather than OK. A code added at the end also needs a case in GetSeverity below.
     /// </summary>
     public enum GetResultsReturnCode                                        // do not modify the order of these or there will be a problem with
     {                                                                       //  SOverviewPrepareForRun in TriggerRequestHandler.cpp.
@@ -23,6 +35,28 @@
         MutexError_NoData,
         Error_NoData
     };
+
+    public static class GetResultsReturnCodeExtensions
+    {
+        /// <summary>An unset or unknown code gives Undefined, never Good.</summary>
+        public static StatusSeverity GetSeverity(this GetResultsReturnCode code)
+        {
+            switch (code)
+            {
+                case GetResultsReturnCode.OK:
+                    return StatusSeverity.Good;
+                case GetResultsReturnCode.NoData:
+                case GetResultsReturnCode.TruncatedData:
+                    return StatusSeverity.Warning;
+                case GetResultsReturnCode.Timeout_NoData:
+                case GetResultsReturnCode.MutexError_NoData:
+                case GetResultsReturnCode.Error_NoData:
+                    return StatusSeverity.Error;
+                default:
+                    return StatusSeverity.Undefined;
+            }
+        }
+    }
 
     public enum WhichPainter
     {
@@ -59,7 +93,7 @@
 
     /// <summary>
     /// Dark and light variants exist for good, warning and error; DCC_Normal is 0, so an unset
-    /// value is shown as normal.
+    /// value is shown as normal. GetColorCode below picks the variant for a StatusSeverity.
     /// </summary>
     public enum DataColorCodes                                          // see SetDataAppearance in InspectionSettings.cs
     {
@@ -72,6 +106,21 @@
         DCC_ErrorLight
     };
 
+    public static class StatusSeverityExtensions
+    {
+        /// <summary>Undefined gives DCC_Normal, whichever variant is asked for.</summary>
+        public static DataColorCodes GetColorCode(this StatusSeverity severity, bool light)
+        {
+            switch (severity)
+            {
+                case StatusSeverity.Good: return light ? DataColorCodes.DCC_GoodLight : DataColorCodes.DCC_GoodDark;
+                case StatusSeverity.Warning: return light ? DataColorCodes.DCC_WarningLight : DataColorCodes.DCC_WarningDark;
+                case StatusSeverity.Error: return light ? DataColorCodes.DCC_ErrorLight : DataColorCodes.DCC_ErrorDark;
+                default: return DataColorCodes.DCC_Normal;
+            }
+        }
+    }
+
     public enum HeartbeatState
     {
         HeartbeatUndefined,
@@ -79,6 +128,21 @@
         HeartbeatWarning,
         HeartbeatError,
     };
+
+    public static class HeartbeatStateExtensions
+    {
+        /// <summary>An undefined or unknown state gives Undefined, never Good.</summary>
+        public static StatusSeverity GetSeverity(this HeartbeatState state)
+        {
+            switch (state)
+            {
+                case HeartbeatState.HeartbeatGood: return StatusSeverity.Good;
+                case HeartbeatState.HeartbeatWarning: return StatusSeverity.Warning;
+                case HeartbeatState.HeartbeatError: return StatusSeverity.Error;
+                default: return StatusSeverity.Undefined;
+            }
+        }
+    }
 
     public enum RetroSpecViewMode
     {
